When template listing fails authorisation, the only clue is the fixed text "Templates authorisation failed", and a new template whose "Templates" permission group cannot be found is passed on without a word. Both cases should leave enough in the application's trace output for an operator to see what came back from the service and which groups existed. Results, exceptions and their texts must stay as they are.

Two outcomes here lose the facts that explain them. In the list filter, the result of AuthoriseActivity is cast with `as` in the same expression, so a null response and a response of some other type both become a null `result` and end in the same InvalidOperationException. By the time it is thrown, the object that came back is gone. In the entity creation, FirstOrDefault yields null when no group is named "Templates", and the comment there says that null goes straight to AddSecurableEntity. Nothing records that the lookup missed.

I want the trace to carry the evidence and the behaviour to stay put. For the list case I keep the raw response in its own variable before casting, so its type can be reported just before the throw. Putting that type into the exception message would be shorter, but the text probably reaches API clients, and an internal type name is of use only to whoever runs the server. I also leave the user principal name out of the trace: the fault described is the kind of response, not the person, and the name is personal data. For the missing group I only warn and do not throw, because whether AddSecurableEntity accepts null is its own decision.

System.Diagnostics.Trace fits because it needs no new constructor parameter, so the way the service is composed and built in tests does not change. Whether the host has a trace listener that writes somewhere useful still has to be checked.

Take a list of three templates and a null response. At present the caller gets "Templates authorisation failed" and nothing else; afterwards the same exception follows an error entry reading "Template list authorisation for 3 template(s) returned null; expected TemplateAuthorisationResponse." Take groups named "Layouts" and "templates" and a new template "Daily". The comparison is case-sensitive, so the group is null both before and after, but now a warning says that none of the 2 returned groups, 'Layouts' and 'templates', matched. Quoting each name makes a difference in case or a stray space easy to spot.

The diagnostics must not cause failures of their own. The template count uses a null-conditional access, so a null list cannot replace the expected exception with a NullReferenceException. The groups are now read up to twice, so I materialise them with ToList first; a lazy sequence is then enumerated once, and a null sequence still gives an ArgumentNullException, as FirstOrDefault does. The comment about the null group has to mention the warning. Tests should attach a trace listener and pin the error entry for null and for a wrong response type, alongside the unchanged exception text, then the warning for a missing group, and silence when "Templates" is present.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Core.Utility;
 using Core.Utility.Network;
@@ -74,12 +75,19 @@
             }
             
             var request = new ListTemplateRequest(templates, userPrincipalName);
-            var result = authorisationService.AuthoriseActivity(request) as TemplateAuthorisationResponse;
+            var response = authorisationService.AuthoriseActivity(request);
+            var result = response as TemplateAuthorisationResponse;
 
             if (result != null)
             {
                 return result.Templates;
             }
+
+            // The exception text stays general, so what actually came back goes to the trace.
+            var responseType = response == null ? "null" : response.GetType().FullName;
+            Trace.TraceError(
+                $"Template list authorisation for {templates?.Count} template(s) returned {responseType}; " +
+                $"expected {nameof(TemplateAuthorisationResponse)}.");
 
             throw new InvalidOperationException("Templates authorisation failed");
 
@@ -156,10 +164,19 @@
                 return;
             }
 
-            var securityGroups = securityAdminService.GetAllPermissionGroupNames();
-            // Null when no group is named "Templates"; that null goes straight to
-            // AddSecurableEntity.
+            var securityGroups = securityAdminService.GetAllPermissionGroupNames().ToList();
+            // Null when no group is named "Templates"; that null still goes to
+            // AddSecurableEntity, after a warning that lists the groups that were returned.
             var templateSecurityGroup = securityGroups.FirstOrDefault(group => group.Name == "Templates");
+
+            if (templateSecurityGroup == null)
+            {
+                // Names are quoted so that a difference in case or a stray space shows up.
+                var groupNames = string.Join(", ", securityGroups.Select(group => $"'{group.Name}'"));
+                Trace.TraceWarning(
+                    $"No 'Templates' permission group among the {securityGroups.Count} returned ({groupNames}); " +
+                    $"template '{template.Name}' is passed on without a group.");
+            }
 
             // The template name fills both the entity name and Translation; the wall port is
             // stored as a string.
